A wind context always reports the same level, so everything that reads it sees perfectly even wind for as long as the scene runs. I want a scene author to be able to make the wind rise and fall in regular gusts around the configured level. How strong the gusts are and how many seconds apart they come should be adjustable in the inspector and from scripts. The level must never change sign. Existing scenes must keep their steady wind, and so must the editor outside play mode. A newly enabled context should start from its configured level, and scripts still need to read that level.

GetLevel hands back the serialized level field and nothing else. With the default of 3.0f, a reader gets 3 on the first frame and 3 ten minutes later. The only way to get moving wind today is for some other script to keep pushing new levels in, and each scene would need its own copy of that script. Wind strength is what this component exists to provide, so variation over time belongs here.

The first decision is where the variation shows up. I could leave GetLevel alone and offer a second, gusting getter, but then nothing would change until every reader moved over to it. The physics controller and the light manager both fetch the list of contexts through GetContainer, and they probably read the level from each entry with GetLevel. If GetLevel itself carries the gust, they pick it up without being touched. The cost is that GetLevel no longer always equals the configured value, so I add GetBaseLevel for code that wants the plain number, for example a tool that reads the level, adjusts it and writes it back.

I express the gust as a share of the level and not as an absolute amount. The result is the level times one plus the strength times a sine wave. With the strength held between 0 and 1, that factor stays between 0 and 2, so a positive level can drop to calm but never turn negative, which a reader might treat as wind blowing backwards. An absolute amount would need a separate floor, and it would have to be retuned whenever the level changed. Noise would look less regular, but a sine has an exact period and exact peaks, which makes the inspector values mean what they say and makes the outcome easy to check.

Take level 3, strength 0.5 and a period of 4 seconds, on a context enabled at time 10. Today GetLevel gives 3 at times 11, 12 and 13 alike. With gusts, time 11 is a quarter of the way through the cycle, the sine is 1 and the result is 4.5. At time 12 it is back at 3, give or take float rounding, and at time 13 it is 1.5. With strength 1 the same moments give 6, 3 and 0.

Now leave the strength at its default of 0. The scale returns exactly 1 before any time is looked at, so the level comes out as 3, the same as now. Scenes saved before the new fields exist have no value stored for them, so Unity keeps the initializers, and those scenes stay steady as well.

The cycle needs a starting point. Measuring from the start of the game would drop a context that is enabled later into the middle of a gust. I record Time.time in OnEnable and count from there, so the sine starts at zero and the first reading is the configured level. It also means that contexts enabled at different moments do not swell together. Contexts enabled in the same frame with equal periods still move in step, and giving them different periods is the simple remedy.

Time.time gives the fixed time inside a physics step and the frame time elsewhere, so a physics reader and a rendering reader may see slightly different points on the same smooth curve. That difference is harmless, and repeated reads within one step agree. The elapsed time can come out slightly negative if the context is enabled during a frame and read in a physics step; Mathf.Repeat wraps that into the valid range, and it also keeps the argument to the sine small in long sessions.

The period is a divisor, so it must not reach zero. The inspector range and the setter share the same limits, 0.1 and 60 seconds, and a script that passes 0 ends up with 0.1. The strength setter clamps to the 0 to 1 range in the same way. Changing the period while playing can make the level jump, because the position in the cycle is worked out from the elapsed time. I accept that, since I expect the period to be tuned and not animated. Outside play mode the clock is not a useful source of motion, so the scale stays at 1 there and the scene view remains stable while someone works.

Tests should pin down that strength 0 returns the level exactly, that the quarter, half and three-quarter points of a cycle give the values above in play mode, and that GetBaseLevel stays at 3 throughout. They should also cover the clamping in both setters, and a context that is disabled and enabled again, which should start from its configured level once more.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour that gives a wind level and wind directions derived from its transform's
  * rotation, tagged with a render control section type. Enabled instances register in a static
- * list, which GetContainer returns sorted by section type.
+ * list, which GetContainer returns sorted by section type. In play mode the level can rise and
+ * fall in regular gusts; by default it is steady.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         [SerializeField]
         float level = 3.0f;
 
+        const float MinGustPeriod = 0.1f;
+        const float MaxGustPeriod = 60.0f;
+
+        // Share of the level that a gust adds and then takes away; 0 keeps the wind steady.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        float gustStrength = 0.0f;
+
+        // Seconds from one gust to the next.
+        [SerializeField]
+        [Range(MinGustPeriod, MaxGustPeriod)]
+        float gustPeriod = 4.0f;
+
+        float gustStartTime = 0.0f;
+
         static List<WindContext> s_container = new List<WindContext>();
         public static List<WindContext> GetContainer()
         {
@@ -29,6 +45,8 @@
 
         public void OnEnable()
         {
+            // The gust cycle starts here, so the first reading is the configured level.
+            this.gustStartTime = Time.time;
             s_container.Add(this);
         }
         public void OnDisable()
@@ -51,7 +69,33 @@
         }
         public float GetLevel()
         {
+            return this.level * GetGustScale();
+        }
+
+        /// <summary>
+        /// The configured level, without the gusts that GetLevel includes.
+        /// </summary>
+        public float GetBaseLevel()
+        {
             return this.level;
+        }
+
+        public void SetGustStrength(float gustStrength)
+        {
+            this.gustStrength = Mathf.Clamp01(gustStrength);
+        }
+        public float GetGustStrength()
+        {
+            return this.gustStrength;
+        }
+
+        public void SetGustPeriod(float gustPeriod)
+        {
+            this.gustPeriod = Mathf.Clamp(gustPeriod, MinGustPeriod, MaxGustPeriod);
+        }
+        public float GetGustPeriod()
+        {
+            return this.gustPeriod;
         }
 
         public Vector3 GetDirection()
@@ -79,5 +123,16 @@
         {
             return (this.transform.rotation * Vector3.down).normalized;
         }
+
+        float GetGustScale()
+        {
+            // Outside play mode the wind stays steady, so the scene view does not flicker.
+            if (this.gustStrength <= 0.0f || !Application.isPlaying)
+            {
+                return 1.0f;
+            }
+            float phase = Mathf.Repeat(Time.time - this.gustStartTime, this.gustPeriod) / this.gustPeriod;
+            return 1.0f + this.gustStrength * Mathf.Sin(phase * 2.0f * Mathf.PI);
+        }
     }
 }
